A translated text from the WPF markup source is always shown exactly as the dictionary gives it, plus the decorator suffix. Many texts need runtime values in them, such as a count or a file name. Today the only options are to split the sentence into several keys or to format it by hand, and then it no longer follows language switches.

The source should optionally take values that fill the `{0}`, `{1}`, … placeholders of the translated text. The result must stay live, refreshing when the language changes or the values are replaced. A translation whose placeholders do not fit must never break the binding. Texts without values must behave exactly as today.

At present `TranslationSource` keeps two things, the key in `Text` and the `Decorator`. `Value` is computed on every read as `Translate(Text, Decorator)`, which goes through `TTDecoratorHelper.TT`. That helper returns `AppTranslation.Instance.Translate(text) + GetText(decorator)`. A language change raises `PropertyChanged` for `Value`, and the binding re-reads it. Nothing in this path can put a runtime value into the translated sentence.

Take a translation like "{0} selected". It would come out literally as "{0} selected", and with `DotDotDot` as "{0} selected...". A caller could format the string itself, but then it holds a plain string that no longer reacts to `LanguageChanged`. The point of the class is that the text follows the language.

I want the source to carry an optional set of format arguments. `Value` then becomes the translation, filled with those arguments, followed by the decorator suffix. The order matters: format first, then append the decorator. The suffix is decoration added by the class, not part of the translated sentence, so it should not take part in formatting.

With arguments 3 and `DotDotDot`, the example above becomes "3 selected...". Whatever `GetText` returns for the decorator stays exactly as it is.

Compatibility comes first. `TTExtension` builds `new TranslationSource(Text, Decorator)`, binds to the path `Value`, and elsewhere calls `TranslationSource.Translate(Text, Decorator)`. The existing tests expect `Value` to be "Name: " for the key "Name^°Feld" with `PostColonSpace`, and `Translate("Kunde", DotDotDot)` to be "Kunde...". All of these must keep compiling and give the same strings.

For that reason, formatting happens only when at least one argument is present. This is important beyond the tests. A dictionary entry may contain a lone brace today, and running every translation through `string.Format` would suddenly throw on it. With an empty argument set, the text takes the same path as now: translation plus suffix.

For construction, I add a second constructor that takes `params object[] arguments`. The old two-argument constructor chains to it with `null`. The subscription to `AppTranslation.Instance.LanguageChanged` therefore still happens in exactly one place, and the comment about holding the instance until `Dispose` stays true.

Overload resolution keeps the old calls on the old meaning. For `new TranslationSource(Text, Decorator)`, the two-argument constructor applies in its normal form. The params one applies only in its expanded form with zero extras, so the normal form wins.

The same holds for adding a `Translate(string, TTDecorator, params object[])` overload next to the existing static `Translate`. It also holds for a matching `TT` overload in `TTDecoratorHelper`. The existing `TT` keeps its optional decorator, and a call with only a key can only bind to it.

The arguments also need to change over time. A count that grows should not force a new source and a new binding. So I expose an `Arguments` property whose setter replaces the stored values and raises `PropertyChanged` for `Value` through the existing `InvokePropertyChanged`.

I copy the array on the way in, in both the constructor and the setter, and turn `null` into an empty array. This gives the instance one consistent representation. It also means a caller keeping the array it passed cannot silently change the displayed text without a notification.

The getter returns the stored array, so element changes through it would still not notify. I say so in the property's documentation instead of cloning on every read, because `Value` is read often and the rule "assign a new array to refresh" is simple.

Failure handling is the main edge case. A translator may write "{1}" where only one argument is supplied, or leave a brace unbalanced. `string.Format` then throws `FormatException`. Inside a binding getter, that would only leave the target empty or showing its fallback, with no hint why.

I catch `FormatException` in one small helper and return the unformatted translation instead. The user then still sees readable text, just with the placeholder visible. I also skip formatting for a null or empty translation, because `string.Format` rejects a null format string. This keeps the existing behaviour of the plain concatenation for that case.

Formatting uses `CultureInfo.CurrentCulture`, which needs a `using System.Globalization`. The file currently spells out `System.Globalization.CultureInfo` in the event handler's signature, and that keeps working alongside the new import. Numbers and dates in the arguments then follow the thread culture.

I considered formatting with the culture delivered by `LanguageChanged`. But the source has no culture until the first change, and the translation dictionary probably sets the thread culture alongside the language anyway. Remembering one more piece of state here adds little.

The header comment needs mending, because it describes `Value` as just the translated, decorated string. It also needs to name the third trigger for `PropertyChanged`, replacing `Arguments`. And it should describe the lookup as the translation, formatted with any arguments, followed by the suffix.

The `Value` documentation about being computed on every read stays correct. `Value` now passes the stored arguments to the new `Translate` overload, which is what lets a notification pick up both a new language and new values.

Tests should pin down several things. The existing expectations must stay as they are. A source built with arguments formats before appending the decorator. Assigning `Arguments` raises exactly one `PropertyChanged` with the name `Value`, and the next read shows the new values. Changing the caller's original array after construction does not change `Value`. A translation whose placeholders outnumber the arguments comes back unformatted instead of throwing.

The static overload should also be checked. `Translate(key, DotDotDot)` with no extra arguments must keep its current result, while the same call with an argument formats it.

@@ -1,12 +1,15 @@
 /*
- * Holds a text key and decorator and exposes the translated, decorated string as Value. It raises
- * PropertyChanged for Value when AppTranslation.Instance reports a language change, or when a
- * weak-event manager whose type is an ITranslation delivers an event, so WPF bindings re-read it.
+ * Holds a text key, decorator and optional format arguments and exposes the translated, formatted,
+ * decorated string as Value. It raises PropertyChanged for Value when AppTranslation.Instance
+ * reports a language change, when Arguments is replaced, or when a weak-event manager whose type is
+ * an ITranslation delivers an event, so WPF bindings re-read it.
  * The language subscription is made in the constructor and removed only by Dispose().
- * TTDecoratorHelper performs the lookup: the key's translation followed by the decorator's suffix.
+ * TTDecoratorHelper performs the lookup: the key's translation, filled with any arguments, followed
+ * by the decorator's suffix.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace IxveNor.Translation.Wpf
@@ -14,9 +17,19 @@
     public class TranslationSource : IWeakEventListener, INotifyPropertyChanged, IDisposable
     {
         public TranslationSource(string text, TTDecorator decorator)
+            : this(text, decorator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source whose translation is used as a composite format string and filled with
+        /// the given arguments before the decorator text is appended.
+        /// </summary>
+        public TranslationSource(string text, TTDecorator decorator, params object[] arguments)
         {
             Text = text;
             Decorator = decorator;
+            _arguments = CopyArguments(arguments);
             // From here until Dispose, AppTranslation.Instance holds this instance through the
             // handler.
             AppTranslation.Instance.LanguageChanged += TranslationManager_DefaultLanguageChanged;
@@ -24,8 +37,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private object[] _arguments;
+
         public string Text { get; }
         public TTDecorator Decorator { get; }
+
+        /// <summary>
+        /// Values inserted into the translated text's {0}, {1}, ... placeholders. Assigning a new
+        /// array raises PropertyChanged for Value; changing elements of the current array does not.
+        /// An empty array (the default) leaves the translation unformatted.
+        /// </summary>
+        public object[] Arguments
+        {
+            get { return _arguments; }
+            set
+            {
+                _arguments = CopyArguments(value);
+                InvokePropertyChanged();
+            }
+        }
 
         ~TranslationSource()
         {
@@ -52,7 +82,7 @@
         /// Computed on every read rather than cached, so a PropertyChanged notification makes the
         /// binding fetch text in the current language.
         /// </summary>
-        public object Value => Translate(Text, Decorator);
+        public object Value => Translate(Text, Decorator, _arguments);
 
         /// <summary>
         /// Returns true only when managerType is ITranslation or assignable to it, after raising
@@ -79,6 +109,11 @@
             // The name "Value" must match the Binding path that TTExtension builds, or bound
             // targets will not refresh.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+        }
+
+        private static object[] CopyArguments(object[] arguments)
+        {
+            return arguments == null ? new object[0] : (object[])arguments.Clone();
         }
 
         /// <summary>
@@ -92,6 +127,19 @@
             // Example: text "Name" with PostColonSpace gives the translation of "Name" followed by
             // ": ".
             return TTDecoratorHelper.TT(text, decorator);
+        }
+
+        /// <summary>
+        ///     Translate the specified key, fill its placeholders with the arguments and return the
+        ///     string in current language, followed by the decorator text.
+        /// </summary>
+        /// <param name="text">Keyword to be translated</param>
+        /// <param name="decorator">Text appended to the translation</param>
+        /// <param name="arguments">Values for the placeholders of the translation</param>
+        /// <returns>string</returns>
+        public static string Translate(string text, TTDecorator decorator, params object[] arguments)
+        {
+            return TTDecoratorHelper.TT(text, decorator, arguments);
         }
     }
 
@@ -120,5 +168,37 @@
             // Example: TT("Open", DotDotDot) returns the translation of "Open" plus "...".
             return AppTranslation.Instance.Translate(text) + GetText(decorator);
         }
+
+        public static string TT(string text, TTDecorator decorator, params object[] arguments)
+        {
+            // Example: a translation "{0} selected" with argument 3 and DotDotDot returns
+            // "3 selected...". Without arguments the translation is not formatted at all.
+            var translation = AppTranslation.Instance.Translate(text);
+            if (arguments != null && arguments.Length > 0)
+            {
+                translation = Format(translation, arguments);
+            }
+
+            return translation + GetText(decorator);
+        }
+
+        private static string Format(string translation, object[] arguments)
+        {
+            if (string.IsNullOrEmpty(translation))
+            {
+                return translation;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, translation, arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit the arguments is shown unformatted
+                // rather than making the binding fail.
+                return translation;
+            }
+        }
     }
 }
